The assault soldier can only be animated turning to a side while standing idle. As soon as it moves, its direction is steered back to center, so a soldier that runs while veering left or right looks as if it runs straight ahead. Callers should be able to request movement to the left or right, with plain movement still centering as it does today.

The move update raises speed while it is below 1 and then calls SetDirection with AnimationTurn.None, whatever turnState holds. The comment on turnState says the same: only the idle update reads it. PlayMoving also sets turnState to None right after switching to moveState. A side request therefore has no way to reach the Animator during movement, and a soldier that was turning left before it starts to run loses that turn.

Two things have to change together. The move update needs to pass turnState on, and there has to be a public way to enter moveState with a side set. I add PlayMovingLeft and PlayMovingRight beside PlayMoving. Giving PlayMoving a turn parameter would be shorter, but it would alter a signature that other scripts, or bindings made by name, may depend on. Making the existing turn calls keep a moving soldier in motion is worse still: they probably switch to idle on purpose, and callers likely count on that to stop the soldier. Separate calls leave both meanings alone.

For existing callers the result holds. PlayMoving still ends with turnState at None, so after it the move update hands SetDirection the same None as now. It also becomes the way to straighten out again: called after PlayMovingLeft, it resets the side while the soldier stays in the move state. The new calls switch state only if moveState is not already running, so a controller may repeat them every frame, or swap left for right, without re-entering the state. The side is set outside that check, so a swap always takes effect. The dead update should keep centering, and the comment on turnState has to say that idle and move now read it while dead does not.

Take a soldier with speed 0.5, moveSpeed 1 and a frame of 0.02 s. Today the move update brings speed to 0.52 and calls SetDirection(AnimationTurn.None), so direction can only head for center. After PlayMovingLeft, speed still becomes 0.52, but the call is SetDirection(AnimationTurn.Left), which probably steps direction toward -1 at turnSpeed, as it does for an idle turn. After PlayMoving the argument is None both before and after the change.

A test should pin down that direction goes negative after PlayMovingLeft and positive after PlayMovingRight while speed keeps climbing, that PlayMoving afterwards brings direction back to center, and that death centers it even when a side was requested. Two points still have to be checked outside this code. The Animator's blend setup needs sensible poses for high Speed combined with a side Direction, or the new calls will show little. And if any script switches to moveState directly without going through PlayMoving, a leftover turn would now carry into the movement; that is probably not done anywhere.

@@ -28,7 +28,7 @@
 	float turnSpeed = 1;
 
 	/// <summary>
-	/// turnState is read only by the idle update, while the move and dead updates always steer
+	/// turnState is read by the idle and move updates, while the dead update always steers
 	/// direction back to center.
 	/// </summary>
 	AnimationTurn turnState;
@@ -87,6 +87,31 @@
 		turnState = AnimationTurn.None;
 	}
 
+	/// <summary>
+	/// Moves while steering direction to the left. PlayTurnLeft turns on the spot instead, and
+	/// PlayMoving brings direction back to center.
+	/// </summary>
+	public void PlayMovingLeft()
+	{
+		if (!animationState.IsRunningOnState(moveState))
+		{
+			animationState.ChangeState(moveState);
+		}
+		turnState = AnimationTurn.Left;
+	}
+
+	/// <summary>
+	/// Moves while steering direction to the right, the mirror of PlayMovingLeft.
+	/// </summary>
+	public void PlayMovingRight()
+	{
+		if (!animationState.IsRunningOnState(moveState))
+		{
+			animationState.ChangeState(moveState);
+		}
+		turnState = AnimationTurn.Right;
+	}
+
 	public void PlayDead()
 	{
 		animationState.ChangeState(deadState);
@@ -141,7 +166,7 @@
 		{
 			speed += Time.deltaTime * moveSpeed;
 		}
-		SetDirection(AnimationTurn.None);
+		SetDirection(turnState);
 	}
 
 	private void StartDead()
